Every monster kill is booked under several targets at once: direction plus monster type, direction alone, monster type alone, and any monster. Each of those bookings goes back to the shared factory for the ChengJiu service, so one kill repeats the same lookup up to four times in the middle of combat, and an AOE hit multiplies that by the number of monsters killed. A single kill should need that lookup only once. Task services and ChengJiu must still receive the same targets and values in the same order, and progress events other than kills should behave exactly as they do now.

KillMonsterRenWuTongJi turns one kill into four plain-path additions: one from the direction-and-type helper, one from the direction helper, one from the monster type helper, and KillAnyMonster directly. Each goes through AddRenWuJinDu, which loops over the registered services and then calls AddChengJiuLeiJiCount. That last step relies on CurChengJiuDataService, and the comment on that property says it is looked up from the shared factory on every access. So the fan-out multiplies the lookup, although nothing about a single kill calls for more than one answer.

A single lookup is probably cheap, and I don't want to claim a dramatic gain. But kills are among the most frequent events in this class, they happen during play when frame time matters, and area attacks bundle several of them together. The repeated work is also pure overhead: the four additions differ in target, not in destination. Removing it takes away something the game pays for and gets nothing back from.

My approach is to read CurChengJiuDataService once at the top of KillMonsterRenWuTongJi and hand the result to the three helpers as a parameter. A private AddRenWuJinDu overload takes that service, runs the same loop over renWuService, and then calls AddLeiJiCount on the service it was given. The ARound calls stay where they are, since that path has no ChengJiu step to save.

The obvious alternative is to keep the service in a field and never look it up again. The property comment argues against it: the lookup is deliberately repeated so that calls follow whatever the factory currently returns. Holding a reference for the length of one kill respects that almost entirely, because the next kill asks again. Another option is to walk the services once and give each all of its targets together, but that changes the order in which different services hear about a kill, and a service that reacts to progress might depend on it. I also leave the public two-argument AddRenWuJinDu alone, so coins, combos, perfects and every other event keep their present lookup timing.

Take an upward kill of a JuGuai with value "1". Today the direction helper books UpKillAnyMonster, the type helper books AllKillHugeMonster, the dispatcher books KillAnyMonster, and the combined target is booked first; that makes four lookups and four AddLeiJiCount calls. Afterwards the same four calls arrive with the same "1" in the same sequence, from one lookup. With two registered services each still gets four plain and four ARound calls, so the saving is exactly three lookups.

A direction that none of the six cases matches behaves a little differently. The direction helper then books nothing, while the combined helper still forwards whatever curRenWuType holds, and the type and KillAnyMonster additions still go out if the monster type is known. That is three lookups today and one afterwards. I keep the forwarding as it is, because filtering it would change what the services receive, and that is a separate question from cost.

One timing detail does move. The lookup now happens before any service hears about the kill, rather than after the first round of notifications. If the factory were to swap its ChengJiu service while a kill is being processed, the remaining counts would go to the earlier one. That seems very unlikely, but it is worth checking that no task service triggers such a swap from its progress handler. A nested event raised from such a handler through the public method still does its own lookup. Two comments stop being true, the one on the property and the one on AddChengJiuLeiJiCount, and both need to exclude kills.

A test should register two recording services, fire one kill, and compare the full sequence of targets and values across both services and ChengJiu with the present sequence, covering plain and ARound calls. It should also count factory lookups and expect one per kill, then replace the ChengJiu service between two kills and confirm that the second kill reaches the new one. That last check guards against someone later stretching the reference beyond a single kill.

@@ -250,10 +250,11 @@
         /// </summary>
         private void KillMonsterRenWuTongJi(AttactMonsterType attackType, MonsterType CurGuaiType, string value)
         {
-            KillMonsterByFangXiangAndTypeTongji(attackType, CurGuaiType, value);
-            KillAnyMonsterByFangXiangTongji(attackType, value);
-            KillAnyFangXiangByMonsterTongji(CurGuaiType, value);
-            AddRenWuJinDu(RenWuTargetType.KillAnyMonster, value);
+            ChengJiuDataService chengJiuService = CurChengJiuDataService;
+            KillMonsterByFangXiangAndTypeTongji(attackType, CurGuaiType, value, chengJiuService);
+            KillAnyMonsterByFangXiangTongji(attackType, value, chengJiuService);
+            KillAnyFangXiangByMonsterTongji(CurGuaiType, value, chengJiuService);
+            AddRenWuJinDu(RenWuTargetType.KillAnyMonster, value, chengJiuService);
             AddLeiJiARoundRenWuJinDu(RenWuTargetType.KillAnyMonster, value);
         }
 
@@ -262,7 +263,7 @@
         /// paths.
         /// </summary>
         private void KillMonsterByFangXiangAndTypeTongji(AttactMonsterType attackType, MonsterType CurGuaiType,
-            string value)
+            string value, ChengJiuDataService chengJiuService)
         {
             #region 最内部方法
 
@@ -433,7 +434,7 @@
             // The local function reads attackType and CurGuaiType from this method's parameters,
             // which is why it takes no arguments.
             RenWuTargetType curRenWuType = GetCurRenWuType();
-            AddRenWuJinDu(curRenWuType, value);
+            AddRenWuJinDu(curRenWuType, value, chengJiuService);
             AddLeiJiARoundRenWuJinDu(curRenWuType, value);
         }
 
@@ -441,34 +442,34 @@
         /// <summary>
         /// Unlike the typed lookup, an unmatched direction here makes no call at all.
         /// </summary>
-        private void KillAnyMonsterByFangXiangTongji(AttactMonsterType attackType, string value)
+        private void KillAnyMonsterByFangXiangTongji(AttactMonsterType attackType, string value, ChengJiuDataService chengJiuService)
         {
             switch (attackType)
             {
                 case  AttactMonsterType.Up://向上
-                    AddRenWuJinDu(RenWuTargetType.UpKillAnyMonster, value);
+                    AddRenWuJinDu(RenWuTargetType.UpKillAnyMonster, value, chengJiuService);
                     AddLeiJiARoundRenWuJinDu(RenWuTargetType.UpKillAnyMonster, value);
                     break;
                 case  AttactMonsterType.Left://向左
-                    AddRenWuJinDu(RenWuTargetType.LeftKillAnyMonster, value);
+                    AddRenWuJinDu(RenWuTargetType.LeftKillAnyMonster, value, chengJiuService);
                     AddLeiJiARoundRenWuJinDu(RenWuTargetType.LeftKillAnyMonster, value);
                     break;
                 
                 case  AttactMonsterType.Right://向右
-                    AddRenWuJinDu(RenWuTargetType.RightKillAnyMonster, value);
+                    AddRenWuJinDu(RenWuTargetType.RightKillAnyMonster, value, chengJiuService);
                     AddLeiJiARoundRenWuJinDu(RenWuTargetType.RightKillAnyMonster, value);
                     break;
                 
                 case  AttactMonsterType.Down://向下
-                    AddRenWuJinDu(RenWuTargetType.DownKillAnyMonster, value);
+                    AddRenWuJinDu(RenWuTargetType.DownKillAnyMonster, value, chengJiuService);
                     AddLeiJiARoundRenWuJinDu(RenWuTargetType.DownKillAnyMonster, value);
                     break;
                 case  AttactMonsterType.AOE://AOE类型
-                    AddRenWuJinDu(RenWuTargetType.AOEKillAnyMonster, value);
+                    AddRenWuJinDu(RenWuTargetType.AOEKillAnyMonster, value, chengJiuService);
                     AddLeiJiARoundRenWuJinDu(RenWuTargetType.AOEKillAnyMonster, value);
                     break;
                 case  AttactMonsterType.CaiTou://踩头类型
-                    AddRenWuJinDu(RenWuTargetType.CaiTouKillAnyMonster, value);
+                    AddRenWuJinDu(RenWuTargetType.CaiTouKillAnyMonster, value, chengJiuService);
                     AddLeiJiARoundRenWuJinDu(RenWuTargetType.CaiTouKillAnyMonster, value);
                     break;
             }
@@ -478,32 +479,32 @@
         /// Feeds the All* target for the monster type whatever the direction was; an unlisted type
         /// makes no call.
         /// </summary>
-        private void KillAnyFangXiangByMonsterTongji(MonsterType CurGuaiType, string value)
+        private void KillAnyFangXiangByMonsterTongji(MonsterType CurGuaiType, string value, ChengJiuDataService chengJiuService)
         {
             switch (CurGuaiType)
             {
                 case MonsterType.NormalMonster:
-                    AddRenWuJinDu(RenWuTargetType.AllKillNormalMonster, value);
+                    AddRenWuJinDu(RenWuTargetType.AllKillNormalMonster, value, chengJiuService);
                     AddLeiJiARoundRenWuJinDu(RenWuTargetType.AllKillNormalMonster, value);
                     break;
                 case MonsterType.JuGuai:
-                    AddRenWuJinDu(RenWuTargetType.AllKillHugeMonster, value);
+                    AddRenWuJinDu(RenWuTargetType.AllKillHugeMonster, value, chengJiuService);
                     AddLeiJiARoundRenWuJinDu(RenWuTargetType.AllKillHugeMonster, value);
                     break;
                 case MonsterType.FaShiGuai:
-                    AddRenWuJinDu(RenWuTargetType.AllKillMagicMonster, value);
+                    AddRenWuJinDu(RenWuTargetType.AllKillMagicMonster, value, chengJiuService);
                     AddLeiJiARoundRenWuJinDu(RenWuTargetType.AllKillMagicMonster, value);
                     break;
                 case MonsterType.ThiefGuai:
-                    AddRenWuJinDu(RenWuTargetType.AllKillThiefMonster, value);
+                    AddRenWuJinDu(RenWuTargetType.AllKillThiefMonster, value, chengJiuService);
                     AddLeiJiARoundRenWuJinDu(RenWuTargetType.AllKillThiefMonster, value);
                     break;
                 case MonsterType.FlyGuai:
-                    AddRenWuJinDu(RenWuTargetType.AllKillFlyMonster, value);
+                    AddRenWuJinDu(RenWuTargetType.AllKillFlyMonster, value, chengJiuService);
                     AddLeiJiARoundRenWuJinDu(RenWuTargetType.AllKillFlyMonster, value);
                     break;
                 case MonsterType.DuiGuai:
-                    AddRenWuJinDu(RenWuTargetType.AllKillHuDunMonster, value);
+                    AddRenWuJinDu(RenWuTargetType.AllKillHuDunMonster, value, chengJiuService);
                     AddLeiJiARoundRenWuJinDu(RenWuTargetType.AllKillHuDunMonster, value);
                     break;
             }
@@ -652,7 +653,7 @@
 
         /// <summary>
         /// Looked up from the shared factory on each access rather than stored, so every ChengJiu
-        /// call goes to whatever service the factory returns at that moment.
+        /// call outside a monster kill goes to whatever service the factory returns at that moment.
         /// </summary>
         private ChengJiuDataService CurChengJiuDataService
         {
@@ -682,6 +683,20 @@
             }
 
             AddChengJiuLeiJiCount(targetType, addCount);
+        }
+
+        /// <summary>
+        /// Kill path variant with the same order: one kill adds several targets, so the ChengJiu
+        /// service is looked up once per kill and passed in.
+        /// </summary>
+        private void AddRenWuJinDu(RenWuTargetType targetType, string addCount, ChengJiuDataService chengJiuService)
+        {
+            for (int i = 0; i < renWuService.Count; i++)
+            {
+                renWuService[i].AddRenWuJinDu(targetType, addCount);
+            }
+
+            chengJiuService.AddLeiJiCount(targetType, addCount);
         }
 
         /// <summary>
@@ -740,7 +755,7 @@
         
 
         /// <summary>
-        /// Every plain-path addition ends here, so ChengJiu's totals grow by each count passed to
+        /// Every addition except kills ends here, so ChengJiu's totals grow by each count passed to
         /// AddRenWuJinDu.
         /// </summary>
         private void AddChengJiuLeiJiCount(RenWuTargetType targetType, string addCount)
